Difficulty changes made in the options are barely reported today. Only the very first change per player is ever logged. Any later switch, for example back and forth between Easy and Hard, leaves no trace. On top of that, a change that crosses between the mobile modes and the PC modes falls through to the "EasyToHard" name, so the one report we do get can be wrong.

We want a call, SendOptionChangeGameMode, that the option screen can use to report every real mode change. Each change should be named after the two modes involved. The existing first-change report should keep its current names and should no longer mislabel changes.

SendOptionFirstChangeGameMode has two jobs at once. It decides whether a mode change should be reported at all, and it works out the event name. The first job is a guard on analyticInfo.firstChangeGameMode. Once that flag is true the method returns immediately, so after the first real change nothing about difficulty changes reaches analytics again for the rest of that AnalyticInfo's life. The second job is a nested switch. It starts with eventName set to "EasyToHard" and overwrites it for each pair it knows, returning early when the origin and target mode are equal.

The nested switch has gaps. Each outer case only covers the modes of its own family. EASY, HARD and VERY_EASY know about each other, and PC_2 and PC_3 know about each other. Take originMode EASY and changeMode PC_2. The inner switch has no PC_2 case, so eventName keeps its initial value and the method logs "EasyToHard" under the Option category. It then sets the flag, so the one report this player will ever send is wrong. PC_3 to HARD behaves the same way. Any mode value the outer switch does not list would also report "EasyToHard", even when origin and target are equal.

The names the switch produces all follow one pattern: the origin mode's title, then "To", then the target mode's title. The titles are Easy, Hard, VeryEasy, Pc2 and Pc3, giving EasyToHard, HardToVeryEasy, Pc3ToPc2 and so on. I can build the name from two titles instead of listing pairs. That fixes the cross-family gap and makes the sixty-line switch unnecessary. I plan a small private helper that maps each EnumDifficultyMode to its title, plus a second one that joins two titles with "To". The joining helper returns an empty string when both modes are the same, following the same convention GetCurrentMissionId uses for "nothing to report". Callers can then test the result with string.IsNullOrEmpty, as the rest of the class already does.

I considered reusing the mapping in SendModeSelect. It already turns the enum into strings, but there PC_2 and PC_3 become "pc2" and "pc3" in lower case, and those labels are already flowing into existing reports. Sharing one mapping would either change those labels or change the established "Pc2ToPc3" and "Pc3ToPc2" change names. Neither is part of this task, so the change names get their own mapping with the capitalisation the switch already uses.

For a mode value the title helper does not list, I fall back to mode.ToString(). EnumDifficultyMode probably has just the five members the switches mention. If a sixth is added later, the change name will still show which mode was involved instead of silently becoming "EasyToHard".

With the helper in place, SendOptionFirstChangeGameMode keeps its shape. It checks the flag first and asks the helper for the name. If the name is empty, meaning the player picked the mode they already had, it returns before setting the flag. Otherwise it logs under EnumAnalytic.Option with storyId as the label and then sets the flag. Its summary example "HARD to VERY_EASY logs HardToVeryEasy" stays true. I will add a cross-family example so the doc matches the new behaviour.

The missing feature is reporting every change, not only the first. The class already has the right tool for per-call UI events: LogGaEvent with category, action and label, used throughout the option region with EnumOption.UI_Option as the category. The new public method SendOptionChangeGameMode takes the same three arguments as the first-change method. It builds the name with the same helper and returns early when the name is empty. Otherwise it logs a UI_Option event with the change name as action and the story id as label. Storing the story id in the label matches how ShowRateUs and the social events use their labels.

I want the new method to stand in for the old one at the call site. So after its GA event it calls SendOptionFirstChangeGameMode with the same arguments. The first change in a player's history then still produces the Option category report and sets the flag, and every change, first included, produces the UI_Option event. If I did not chain them, the option screen would have to call both methods in the right order, and forgetting one would quietly drop either the history report or the per-change report.

I considered putting the per-change event directly inside SendOptionFirstChangeGameMode so current callers get it for free. That would make a method named for the first change fire on every change. It would also add events wherever that method is called today without the caller choosing it. A separate method keeps the old entry point doing exactly what its name says. Existing callers, probably just the option screen, compile and behave as before, except that cross-family changes are now named correctly.

I also considered adding a value to EnumOption for a dedicated action such as a difficulty label. EnumOption is defined elsewhere and other code may depend on its members, so I keep its existing members. The change name itself serves as the action, which also makes each transition a distinct action in the reports.

On edge cases, calling the new method with equal modes sends nothing and leaves the flag untouched, just as the old method does for the listed modes. Calling it before analyticInfo exists still works for the GA event. The chained call then reads analyticInfo.firstChangeGameMode and throws, which is the same precondition every flag-based Send method in this class already has. I do not add a separate null guard, because that would diverge from the documented contract that analyticInfo must be loaded first. storyId is passed through untouched; LogGaEvent only formats it, so null or empty labels print as empty.

Two worked examples. For HARD to VERY_EASY, the old method logs "HardToVeryEasy" and the new first-change method logs the same. The new SendOptionChangeGameMode additionally prints "Category=UI_Option, Action=HardToVeryEasy, Label=" followed by the story id. If the player later switches VERY_EASY to EASY, today nothing is sent at all. With the new method, a UI_Option event with action "VeryEasyToEasy" goes out, while the first-change report is skipped because the flag is already set. For EASY to PC_2 on a fresh AnalyticInfo, today's report reads "EasyToHard". It will read "EasyToPc2" in both the Option category report and the UI_Option event.

A test should pin down the eight same-family pairs producing exactly the names the old switch produced, so no existing report changes. It should check that each same-mode pair sends nothing and leaves firstChangeGameMode false, and that a cross-family pair such as PC_3 to HARD yields "Pc3ToHard". It should also check that two successive calls of the new method give two UI_Option events but only one Option category event.

@@ -939,77 +939,17 @@
     /// <summary>
     /// Only the first real mode change per AnalyticInfo is reported. Choosing the same mode returns
     /// before the flag is set, so it does not use up the one-time report. Example: HARD to
-    /// VERY_EASY logs "HardToVeryEasy".
+    /// VERY_EASY logs "HardToVeryEasy", and a change across mode families such as EASY to PC_2
+    /// logs "EasyToPc2".
     /// </summary>
     public void SendOptionFirstChangeGameMode(EnumDifficultyMode originMode, EnumDifficultyMode changeMode, string storyId)
     {
         if (analyticInfo.firstChangeGameMode)
             return;
 
-        string eventName = "EasyToHard";
-
-        switch (originMode)
-        {
-            case EnumDifficultyMode.EASY:
-                switch (changeMode)
-                {
-                    case EnumDifficultyMode.EASY:
-                        return;
-                    case EnumDifficultyMode.HARD:
-                        eventName = "EasyToHard";
-                        break;
-                    case EnumDifficultyMode.VERY_EASY:
-                        eventName = "EasyToVeryEasy";
-                        break;
-                }
-                break;
-            case EnumDifficultyMode.HARD:
-                switch (changeMode)
-                {
-                    case EnumDifficultyMode.EASY:
-                        eventName = "HardToEasy";
-                        break;
-                    case EnumDifficultyMode.HARD:
-                        return;
-                    case EnumDifficultyMode.VERY_EASY:
-                        eventName = "HardToVeryEasy";
-                        break;
-                }
-                break;
-            case EnumDifficultyMode.VERY_EASY:
-                switch (changeMode)
-                {
-                    case EnumDifficultyMode.EASY:
-                        eventName = "VeryEasyToEasy";
-                        break;
-                    case EnumDifficultyMode.HARD:
-                        eventName = "VeryEasyToHard";
-                        break;
-                    case EnumDifficultyMode.VERY_EASY:
-                        return;
-                }
-                break;
-            case EnumDifficultyMode.PC_2:
-                switch (changeMode)
-                {
-                    case EnumDifficultyMode.PC_2:
-                        return;
-                    case EnumDifficultyMode.PC_3:
-                        eventName = "Pc2ToPc3";
-                        break;
-                }
-                break;
-            case EnumDifficultyMode.PC_3:
-                switch (changeMode)
-                {
-                    case EnumDifficultyMode.PC_2:
-                        eventName = "Pc3ToPc2";
-                        break;
-                    case EnumDifficultyMode.PC_3:
-                        return;
-                }
-                break;
-        }
+        string eventName = GetModeChangeName(originMode, changeMode);
+        if (string.IsNullOrEmpty(eventName))
+            return;
 
         LogEvent(EnumAnalytic.Option, eventName, storyId);
         analyticInfo.firstChangeGameMode = true;
@@ -1018,6 +958,22 @@
     public void SendOptionEnter()
     {
         LogGaEvent(EnumOption.UI_Option.ToString(), EnumOption.Enter.ToString());
+    }
+
+    /// <summary>
+    /// Reports every real difficulty change, not only the first, as a UI_Option event whose action
+    /// is the change name, for example "HardToEasy", and whose label is storyId. It then passes the
+    /// same change to SendOptionFirstChangeGameMode, so one call also covers the first-time report.
+    /// Choosing the mode already in use sends nothing.
+    /// </summary>
+    public void SendOptionChangeGameMode(EnumDifficultyMode originMode, EnumDifficultyMode changeMode, string storyId)
+    {
+        string eventName = GetModeChangeName(originMode, changeMode);
+        if (string.IsNullOrEmpty(eventName))
+            return;
+
+        LogGaEvent(EnumOption.UI_Option.ToString(), eventName, storyId);
+        SendOptionFirstChangeGameMode(originMode, changeMode, storyId);
     }
 
     public void SendOptionChangeControllerMode(EnumPlatformControl ctrl)
@@ -1092,6 +1048,41 @@
     }
 
     /// <summary>
+    /// Title of a difficulty mode as used in mode change names. These differ from the labels of
+    /// SendModeSelect, which reports the PC modes in lower case. Unlisted modes use the enum name.
+    /// </summary>
+    string GetModeChangeTitle(EnumDifficultyMode mode)
+    {
+        switch (mode)
+        {
+            case EnumDifficultyMode.EASY:
+                return "Easy";
+            case EnumDifficultyMode.HARD:
+                return "Hard";
+            case EnumDifficultyMode.VERY_EASY:
+                return "VeryEasy";
+            case EnumDifficultyMode.PC_2:
+                return "Pc2";
+            case EnumDifficultyMode.PC_3:
+                return "Pc3";
+            default:
+                return mode.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Joins the two mode titles with "To", for example HARD and VERY_EASY give "HardToVeryEasy".
+    /// Returns an empty string when both modes are the same, so callers can skip non-changes.
+    /// </summary>
+    string GetModeChangeName(EnumDifficultyMode originMode, EnumDifficultyMode changeMode)
+    {
+        if (originMode == changeMode)
+            return string.Empty;
+
+        return string.Format("{0}To{1}", GetModeChangeTitle(originMode), GetModeChangeTitle(changeMode));
+    }
+
+    /// <summary>
     /// Tests and records in one step: the first call for an id adds it and returns false, and later
     /// calls return true. Because the id is stored at once, it counts as sent before anything is
     /// printed. The set belongs to AnalyticInfo, so deduplication lasts across sessions only
